The three GetElements overloads of the dictionary elements adapter each carry their own copy of the same read-and-convert loop, differing only in the key they pass on. The rule that nothing is read until the result is enumerated, and that every enumeration reads again, is likewise spelled out three times, so a fix to one overload can easily miss the others. Have that behaviour written and explained in one place. Callers must notice nothing: same signatures and defaults, same elements in the same order, same deferred reading, and errors still surfacing during enumeration.

Each GetElements overload, by int dictionaryId, by String dictionaryShortcut and by Guid dictionaryGuid, is an iterator method with the same two-line body: a foreach over the wrapped repository's matching overload, and a yield return of item.MetadataConvert(). The only thing that varies is the key. The comments repeat too: the first overload explains the deferral in full, and the other two say "same deferred behaviour" and restate parts of it. Three loops and three explanations have to agree, and nothing but care keeps them in agreement.

The duplication matters more than its size suggests, because the loop carries a contract. Since the methods use yield, calling one does not touch dictionaryElementsRepository at all. The call happens on the first MoveNext, and it happens again for every new enumeration. Someone tidying a single overload could break that without any signature changing, and the adapter would then behave differently depending on which key a caller happens to hold.

The shortest rewrite would be a Select over the repository call in each overload, and I reject it. With GetElements(7) today, nothing reaches the repository until somebody enumerates, and two passes over the result make two calls with 7 and true. With a plain Select, the repository's GetElements would be invoked right at the call, once, and an error thrown by that invocation would escape from GetElements rather than from the loop consuming it. That is a visible change, and the present comments describe the opposite as intended.

So I keep an iterator, but only one. A private static method, ReadConverted, takes a delegate that performs the read and a delegate that converts one element, and its body is the loop that exists three times now. The overloads become ordinary methods that return ReadConverted(...), handing over the repository call as a lambda. The lambda is the important part: passing the already obtained sequence would evaluate the call too early, while passing the delegate leaves it to run inside the iterator, once per enumeration.

The conversion is a parameter because MetadataConvert is resolved on the concrete element type of the wrapped repository, so a generic method cannot call it on a bare TSource. I could write the helper against that concrete type instead, but these lines never name it; they use var throughout. Making TSource generic lets the compiler infer it from the read lambda, and x => x.MetadataConvert() then binds exactly as item.MetadataConvert() does today. The cost is that this small lambda appears in each overload, which I accept: it holds no logic of its own.

Take the shortcut overload with "COL" and false, and suppose the repository holds elements A and B. At present the call returns at once, the first MoveNext invokes the repository with "COL" and false, and the caller receives converted A, then converted B, each converted only when it is reached. Afterwards the call builds the two delegates and returns at once; the first MoveNext runs read(), which passes the same "COL" and false, and A and B are converted one at a time in the same order. A caller that stops after A never triggers the conversion of B in either version.

The edge cases follow the same path. If the repository throws for a Guid it cannot resolve, the exception still appears on the first MoveNext, because read() is evaluated inside the iterator. A null sequence would still fail in the foreach during enumeration, and leaving the loop early still disposes the repository's enumerator, since the helper also uses foreach. The lambdas capture the parameters, but no overload reassigns them, so a second enumeration sees the same arguments. The readExtendedAttributes default of true stays on all three public signatures and is always passed on explicitly.

Two small things go along with this. The return types are written as System.Collections.Generic.IEnumerable in full, and the helper would add more of that, so I import the namespace and use the short name; the type itself is the same. The full explanation of the deferral moves next to the one loop it describes. I keep a single remark in the Guid overload about an unresolvable key failing on the first MoveNext, because that is easy to forget when reading a method that now looks like a plain return.

A test worth having uses a fake repository that counts its calls. For each of the three overloads it should assert a count of zero after GetElements returns, one after a full enumeration and two after a second, and that the key and the flag arrive unchanged. A further case with a repository that throws should pin that GetElements itself returns normally and the exception comes from the first MoveNext. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -1,6 +1,7 @@
 namespace PrilaDex.Common.Business.Infrastructure.Dictionaries.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using Extensions;
     using Metadata.API.DTO;
     using Metadata.API.Repositories;
@@ -39,16 +40,13 @@
         /// <param name="dictionaryId">Identyfikator słownika.</param>
         /// <param name="readExtendedAttributes">if set to <c>true</c> to get extended attributes.</param>
         /// <returns>Elementy słownika.</returns>
-        public System.Collections.Generic.IEnumerable<DictionaryElement> GetElements(
+        public IEnumerable<DictionaryElement> GetElements(
             int dictionaryId,
             bool readExtendedAttributes = true)
         {
-            // Iterator method: the wrapped repository is not called until the result is
-            // enumerated, and it is called again on every enumeration. Each element is converted
-            // only as it is yielded, so an error in the call surfaces during enumeration, not when
-            // GetElements is called.
-            foreach (var item in this.dictionaryElementsRepository.GetElements(dictionaryId, readExtendedAttributes))
-                yield return item.MetadataConvert();
+            return ReadConverted(
+                () => this.dictionaryElementsRepository.GetElements(dictionaryId, readExtendedAttributes),
+                x => x.MetadataConvert());
         }
 
         /// <summary>
@@ -57,14 +55,13 @@
         /// <param name="dictionaryShortcut">Skrót słownika.</param>
         /// <param name="readExtendedAttributes">if set to <c>true</c> to get extended attributes.</param>
         /// <returns>Elementy słownika.</returns>
-        public System.Collections.Generic.IEnumerable<DictionaryElement> GetElements(
+        public IEnumerable<DictionaryElement> GetElements(
             String dictionaryShortcut,
             bool readExtendedAttributes = true)
         {
-            // Same deferred behaviour as the integer overload: nothing is read until enumeration,
-            // and each pass queries again.
-            foreach (var item in this.dictionaryElementsRepository.GetElements(dictionaryShortcut, readExtendedAttributes))
-                yield return item.MetadataConvert();
+            return ReadConverted(
+                () => this.dictionaryElementsRepository.GetElements(dictionaryShortcut, readExtendedAttributes),
+                x => x.MetadataConvert());
         }
 
         /// <summary>
@@ -73,16 +70,35 @@
         /// <param name="dictionaryGuid">Guid słownika.</param>
         /// <param name="readExtendedAttributes">if set to <c>true</c> to get extended attributes.</param>
         /// <returns>Elementy słownika.</returns>
-        public System.Collections.Generic.IEnumerable<DictionaryElement> GetElements(
+        public IEnumerable<DictionaryElement> GetElements(
             Guid dictionaryGuid,
             bool readExtendedAttributes = true)
         {
-            // Same deferred behaviour; a GUID the repository cannot resolve fails on the first
-            // MoveNext, not at the call.
-            foreach (var item in this.dictionaryElementsRepository.GetElements(dictionaryGuid, readExtendedAttributes))
-                yield return item.MetadataConvert();
+            // A GUID the repository cannot resolve fails on the first MoveNext, not at the call.
+            return ReadConverted(
+                () => this.dictionaryElementsRepository.GetElements(dictionaryGuid, readExtendedAttributes),
+                x => x.MetadataConvert());
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads elements from the wrapped repository and converts them to the Metadata.API form.
+        /// </summary>
+        /// <typeparam name="TSource">Element type of the wrapped repository.</typeparam>
+        /// <param name="read">Calls the wrapped repository.</param>
+        /// <param name="convert">Converts a single element.</param>
+        /// <returns>Converted elements, read on enumeration.</returns>
+        private static IEnumerable<DictionaryElement> ReadConverted<TSource>(
+            Func<IEnumerable<TSource>> read,
+            Func<TSource, DictionaryElement> convert)
+        {
+            // Iterator method: the wrapped repository is not called until the result is
+            // enumerated, and it is called again on every enumeration. Each element is converted
+            // only as it is yielded, so an error in the call surfaces during enumeration, not when
+            // GetElements is called. The read is a delegate to keep it that way.
+            foreach (var item in read())
+                yield return convert(item);
+        }
     }
 }
